The slow kill shot can only be tuned by changing code. Cameras are assigned in the Inspector, but the drift each one gets is tied to fixed index numbers, so reordering the cameras gives them the wrong movement and a sixth camera never moves. How long the drift lasts, how long the bullet crawls, and its slow and fast speeds are fixed as well. Designers should be able to set all of these per prefab in the Inspector. Prefabs that nobody touches must play the shot exactly as they do today.

The cameras for this shot live in a public array, m_camera, so whoever builds the prefab decides how many there are and in what order. What each camera then does is decided elsewhere, by InitMoveCamera, which compares the chosen index with 0, 2, 3 and 4 and sets m_camerax or m_cameraz to plus or minus 0.02. The two halves of one decision sit in different places, and only one of them can be reached from the Inspector.

That split causes the awkwardness. If someone swaps the cameras at positions 1 and 2, the camera that should stand still starts sliding along x and the one that should slide stands still. If someone adds a camera at index 5, no branch matches it and both drifts stay at zero. Nothing in the Inspector hints at either result, and the only remedy is another branch in the code.

The pacing has the same problem. The Invoke for AddSpeed waits a literal 3 seconds, m_speed starts at 0.001, AddSpeed raises it to 0.5, and MoveCamera stops drifting once m_count reaches 9. These are matters of feel that probably differ between a close kill and a distant one, so they belong beside the cameras on the prefab.

For the drift I want an array of Vector3, one entry per camera, in the same order as m_camera. A small serializable class pairing a camera with its drift would be tidier in isolation, but it would change the type of m_camera, and every prefab would lose the cameras already assigned to it. A parallel array leaves that field alone. It also lets a camera move on several axes at once, including y, which MoveCamera currently pins to zero.

The initial values have to reproduce the present branches exactly: index 0 gets (0, 0, -0.02), index 1 gets zero, index 2 gets (0.02, 0, 0), index 3 gets (-0.02, 0, 0) and index 4 gets (0, 0, -0.02). Unity keeps a field's initialiser when a saved prefab has no value for that field, so existing prefabs pick these up without being opened. Once a prefab is saved, its own values win, and later changes to the defaults in code will not reach it. That is normal for public fields, but worth remembering.

Take index 3 as an example. Today m_camerax becomes -0.02 and m_cameraz stays 0, so each call adds (-0.02, 0, 0) to the camera's local position. With the array, m_currentDrift becomes the fourth entry, which is the same vector, and the same amount is added. Now take index 5 on a prefab with six cameras. Today it gets no movement. With the default five entries it still gets none, because InitMoveCamera falls back to Vector3.zero, but giving the array a sixth entry of (0, 0.01, 0) makes that camera rise. The length check matters here, since without it a prefab with more cameras than entries would throw where it works now.

The pacing arithmetic also holds. MoveCamera runs every 0.01 s and adds 0.01 to m_count each time, so the drift limit is really a duration in seconds, and naming it m_driftTime with a default of 9 says so. A value of 0 stops the drift altogether, because the first call already brings m_count to 0.01. Likewise, three seconds of crawling at 0.001 per tick covers roughly 0.3 units before the jump to 0.5, and the defaults of m_slowTime, m_slowSpeed and m_fastSpeed give the same figure.

The slow speed needs a floor. As far as I can tell, the arrival test in StartMove treats a distance that has stopped shrinking as a hit, so a speed of zero would end the shot almost at once instead of holding the bullet still. I therefore put a Range on both speeds that starts at 0.001, the value already in use, and explain why in a comment. Range is a plain Unity attribute that shows a slider, so it costs nothing at run time. It only limits what the Inspector accepts, not what a script assigns, and that is enough for a setting meant for designers.

InitPosition now has to copy m_slowSpeed into m_speed, since a field initialiser cannot read another instance field. I do that just before scheduling AddSpeed. As a side effect, a second InitPosition on the same object would start slow again and take its drift whole, rather than inheriting the earlier speed or a leftover axis. I expect each bullet to be used only once, so this should not show in practice. The signature of InitPosition stays as it is.

A test should pin down the defaults first: for each index from 0 to 4, one MoveCamera call shifts the camera by the vector listed above. It should then cover an index beyond the array, which must stay still without an exception, and a custom m_slowTime, checking that the speed becomes m_fastSpeed only after that delay. The comments that quote 3 seconds, 900 calls and the fixed camera numbers also have to change, because they would otherwise describe only the default settings.

@@ -2,7 +2,8 @@
  * Drives a slow kill shot: the bullet flies toward a fixed point while one camera from m_camera,
  * picked at random, drifts alongside it. A helper object "fuzhu" flies the same way toward the
  * enemy's transform. InitPosition starts StartMove and MoveCamera every 0.01 s and AddSpeed once
- * after 3 s. On arrival the bullet spawns blood, starts the zombie's death and runs the caller's
+ * after m_slowTime seconds. The camera drift and the pacing of the shot are set in the Inspector.
+ * On arrival the bullet spawns blood, starts the zombie's death and runs the caller's
  * callback. It then resets the animator speed, disables the camera and destroys itself and the
  * helper.
  */
@@ -14,11 +15,30 @@
     private Transform m_Enemy;
     public Camera[] m_camera;
     private Camera m_Camerat;
-    private float m_camerax;
-    private float m_cameraz;
+    // Local drift per tick for each camera, in the same order as m_camera.
+    public Vector3[] m_cameraDrift =
+    {
+        new Vector3(0, 0, -0.02f),
+        Vector3.zero,
+        new Vector3(0.02f, 0, 0),
+        new Vector3(-0.02f, 0, 0),
+        new Vector3(0, 0, -0.02f)
+    };
+    // Seconds the camera keeps drifting.
+    public float m_driftTime = 9f;
+    // Seconds the bullet flies at m_slowSpeed before it switches to m_fastSpeed.
+    [Range(0f, 10f)]
+    public float m_slowTime = 3f;
+    // Units per tick. Both speeds stay above zero, because StartMove takes a distance that has
+    // stopped shrinking for a hit.
+    [Range(0.001f, 2f)]
+    public float m_slowSpeed = 0.001f;
+    [Range(0.001f, 2f)]
+    public float m_fastSpeed = 0.5f;
+    private Vector3 m_currentDrift;
     private float m_count;
     private bool bInit;
-    private float m_speed = 0.001f;
+    private float m_speed;
     private GameObject m_fuzhu;
     private System.Action m_deathAnimation;
     private float m_lastDistance;
@@ -41,7 +61,8 @@
         m_EnemyPosition = _enemyPosition;
         transform.LookAt(m_EnemyPosition);
         m_Enemy = _enemy;
-        Invoke("AddSpeed", 3);
+        m_speed = m_slowSpeed;
+        Invoke("AddSpeed", m_slowTime);
         InvokeRepeating("StartMove", 0.01f, 0.01f);
         InvokeRepeating("MoveCamera", 0.01f, 0.01f);
         bInit = true;
@@ -54,42 +75,34 @@
 
 
     /// <summary>
-    /// Sets the per-tick drift for cameras 0, 2, 3 and 4; camera 1 keeps both drifts at zero and
-    /// stays still.
+    /// Takes the per-tick drift of the chosen camera from m_cameraDrift; a camera without an
+    /// entry there stays still.
     /// </summary>
     private void InitMoveCamera(int index)
     {
-        if (index == 0)
+        if (index < m_cameraDrift.Length)
         {
-            m_cameraz = -0.02f;
+            m_currentDrift = m_cameraDrift[index];
         }
-        else if (index == 2)
+        else
         {
-            m_camerax = 0.02f;
-        }
-        else if (index == 3)
-        {
-            m_camerax = -0.02f;
-        }
-        if (index == 4)
-        {
-            m_cameraz = -0.02f;
+            m_currentDrift = Vector3.zero;
         }
     }
     private void MoveCamera()
     {
-        // m_count grows by 0.01 per call, so the drift stops after about 900 calls.
+        // m_count grows by 0.01 per 0.01 s call, so the drift stops after about m_driftTime seconds.
         m_count += 0.01f;
-        if (m_count < 9)
+        if (m_count < m_driftTime)
         {
-            m_Camerat.transform.localPosition += new Vector3(m_camerax, 0, m_cameraz);
+            m_Camerat.transform.localPosition += m_currentDrift;
         }
     }
 
     private void AddSpeed()
     {
-        // Speed jumps from 0.001 to 0.5 units per tick, giving a slow start and a fast finish.
-        m_speed = 0.5f;
+        // Speed jumps from m_slowSpeed to m_fastSpeed, giving a slow start and a fast finish.
+        m_speed = m_fastSpeed;
     }
 
     private void StartMove()
